When a Windows session is disconnected, remotely or by switching away from the console, the detector keeps reporting the user as Active until the idle timeout runs out. A disconnected session should count as Idle immediately, like a locked one. Reconnecting should lift that, but a session that is still locked must stay Idle.

The session switch handler only reacts to logon, unlock, logoff and lock. Its comment says outright that remote connect and disconnect leave the flag as it was and merely trigger a re-check. That re-check sees _isWindowsSessionActive still true and falls through to the input timing, so someone who has just left a remote session looks present. With a 5 minute timeout and the last input 10000 ms ago, a RemoteDisconnect on its own gives Active today; I want it to give Idle at that re-check.

The obvious shortcut is to let the disconnect reasons clear _isWindowsSessionActive and the connect reasons set it again. That goes wrong when the session is also locked: lock, disconnect, reconnect would mark it active while the lock screen is still up. Ignoring the connect reasons instead would leave an unlocked session stuck at Idle if no unlock follows. Lock state and connection state are independent, so I keep a second flag, _isWindowsSessionConnected, and consult input timing only when both are true.

With that, lock, RemoteDisconnect, RemoteConnect leaves the connection flag true and the active flag false, so the result stays Idle until SessionUnlock arrives. Without a lock, the reconnect returns the decision to input timing, which can still say Idle if the last input is older than the timeout. The new flag starts as true, matching the existing assumption that the session is usable at construction. SessionRemoteControl says nothing about either condition, so it changes neither flag.

One visible consequence is that moving a session from the console to a remote client probably arrives as ConsoleDisconnect followed by RemoteConnect, so subscribers may see a brief Idle before Active. I accept that, since the session really is detached in between. Tests should pin down disconnect with recent input, reconnect with recent input, and reconnect while locked, for both the console and remote reasons.

@@ -253,7 +253,7 @@
                 UserIdleDetectionState newDetectionState;
                 UserIdleDetectionState oldDetectionState;
                 oldDetectionState = DetectionState;
-                if (_isWindowsSessionActive)
+                if (_isWindowsSessionActive && _isWindowsSessionConnected)
                 {
                     // With IdleTimeout at 5 minutes, 299999 ms of idle time stays Active and
                     // 300000 ms turns Idle.
@@ -268,8 +268,8 @@
                 }
                 else
                 {
-                    // A locked or logged-off session counts as idle even if input timing says
-                    // otherwise.
+                    // A locked, logged-off or disconnected session counts as idle even if input
+                    // timing says otherwise.
                     newDetectionState = UserIdleDetectionState.Idle;
                 }
 
@@ -325,10 +325,25 @@
             lock (_locker)
             {
                 // Logon or unlock marks the session active, and logoff or lock marks it inactive.
-                // Other reasons, such as remote connect or disconnect, leave the flag as it was
-                // but still trigger a re-check below.
+                // Connect and disconnect are tracked apart from that, so reconnecting to a session
+                // that is still locked does not make it active. Other reasons leave both flags as
+                // they were but still trigger a re-check below.
                 switch (eventArgs.Reason)
                 {
+                    case SessionSwitchReason.ConsoleConnect:
+                    case SessionSwitchReason.RemoteConnect:
+                    {
+                        _isWindowsSessionConnected = true;
+                        break;
+                    }
+
+                    case SessionSwitchReason.ConsoleDisconnect:
+                    case SessionSwitchReason.RemoteDisconnect:
+                    {
+                        _isWindowsSessionConnected = false;
+                        break;
+                    }
+
                     case SessionSwitchReason.SessionLogon:
                     case SessionSwitchReason.SessionUnlock:
                     {
@@ -365,6 +380,8 @@
         #region Private Variables
         private bool _isEnabled;
         private bool _isWindowsSessionActive;
+        // Assumed connected at first, since only later switch events update this flag.
+        private bool _isWindowsSessionConnected = true;
         #endregion
     }
 }
